The result popup has no idea whether it is open, closed or mid-animation. A second ShowDialog while it is up runs the calculation again and replays the slide-in. A double tap on the background or close element plays the hide twice, raising DialogClosing and DialogClosed twice. Reversing direction mid-animation makes the dialog jump to the far end before it moves, and the interrupted animation can still hide it or report completion afterwards.

Requests that change nothing should be ignored. A reversal should carry on smoothly from where the dialog is. Completion events should fire only for an animation that finishes. Callers also need a way to ask whether the dialog is open.

Today ShowDialog casts the BindingContext to PriceCalculatorResultViewModel, calls Calculate and hands off to ShowDialogAnimation. That method parks the dialog at bg.Height, makes both layouts visible, and starts two named animations. "showBg" runs the opacity from 0 to 0.5 and "showMenu" runs TranslationY from bg.Height to 0, each over 200 ms in 16 ms steps. HideDialog goes straight to HideDialogAnimation, which starts "hideBg" (0.5 to 0) and "hideMenu" (0 to bg.Height). When "hideMenu" finishes, it hides both layouts, parks the dialog and raises DialogClosed. Nothing anywhere records which of these is happening.

The missing state causes every problem here. The background and the close element both carry a TapGestureRecognizer bound to HideDialog, so two quick taps start the hide animation twice. Each call raises DialogClosing, and each finished callback raises DialogClosed. ShowDialog on a dialog that is already up runs Calculate again, snaps the dialog back to bg.Height and slides it in again.

Reversal is worse. The hide always starts from opacity 0.5 and translation 0, and the show always starts from bg.Height. A tap on the background 100 ms into a show therefore makes the half-raised dialog jump to its resting place and then slide down. Show and hide also use different animation handles, so starting one does not replace the other. Both keep writing TranslationY, and the finished callback of the abandoned one still runs its full action. An interrupted hide can still set IsVisible to false on a dialog the user just reopened, and an interrupted show can still raise DialogShow after the dialog is on its way down.

The fix is a small state machine held in the view: Hidden, Showing, Shown and Closing. ShowDialog returns at once when the state is Showing or Shown, and HideDialog returns at once when it is Hidden or Closing. Requests in the other direction are always allowed, so a tap on the background halfway through a show reverses it. The popup is made visible only by ShowDialogAnimation, so it probably starts out hidden, and Hidden is the right initial state.

A boolean "is open" flag would not be enough, because it cannot tell a finished show from one still running. The finished callbacks need exactly that distinction. Each animation's completion handler checks that the state is still the one its own method set: Showing for "showMenu" and Closing for "hideMenu". If the state has moved on, the handler does nothing. This check also settles a detail I do not want to rely on, which is whether AbortAnimation invokes the aborted animation's finished callback. The new direction sets the state before it aborts anything. If the old callback does run, it sees the wrong state and returns, and if it does not run, nothing is lost.

Each direction aborts the opposite pair of handles through this.AbortAnimation, which comes from the same animation extensions the file already uses for this.Animate. The two animations then stop fighting over TranslationY and Opacity. I considered giving both directions one shared handle, so that starting one replaces the other automatically. Separate handles keep the existing names, and an explicit abort reads more clearly at the point where the direction changes.

Each animation now starts from where the dialog actually is. The hide reads dialog.TranslationY and bg.Opacity as its from-values. After a completed show those are 0 and 0.5, because the last tick of an animation writes its end value, so a normal hide looks as it does now. The show keeps its old start from bg.Height with opacity 0 when it begins from Hidden. When it interrupts a Closing, it leaves the current values alone and animates from them. Setting bg.Opacity to 0 explicitly in the fresh case matches what the first frame of the old animation did anyway.

A reversal over half the distance should not take the full 200 ms, or the dialog crawls back. A small static helper scales the length by the fraction of the full distance still to travel. It returns the full length when bg.Height is not positive, which covers an unlaid-out background whose height is still negative. It never returns less than one 16 ms step. The literals 16, 200 and 0.5 become constants in the animation region, because the helper and both methods need the same values.

Two examples with a background height of 600. A fresh show starts at TranslationY 600, and RemainingLength(600, 600) gives the full 200 ms, exactly as now. Suppose the dialog has reached TranslationY 300 when the background is tapped. Today the hide would snap it to 0 and the opacity to 0.5, then run 200 ms down to 600. The earlier show's completion would also still fire, and DialogShow would be raised during the hide. With the new lines the hide starts at 300 and at the current opacity, which is about 0.25 under the linear easing. It runs for 200 × 300 / 600 = 100 ms, DialogShow is never raised, and DialogClosed follows when the hide ends.

Second, a show that interrupts a hide at TranslationY 450. The new show runs from 450 to 0 over 150 ms. Today it would jump to 600 first, and the old "hideMenu" callback could then fire and set both layouts invisible under the reopened dialog.

Callers will notice several things. DialogShowing and DialogClosing are raised only when an animation actually starts, and no longer for ignored requests. DialogShow and DialogClosed are raised only when that animation completes without being reversed. A repeated ShowDialog no longer calls Calculate. I think that is right, because the result view model is supplied when the page is navigated to and its data does not change while the dialog is up. The new read-only IsDialogOpen is true from the moment a show starts until a hide starts. Callers can use it to avoid toggling blindly. The existing construction through Activator.CreateInstance and the navigation call that supplies a PriceCalculatorResultViewModel are unaffected. HeaderTitleProperty, the event names and the public methods keep their signatures.

Some comments become false and need mending. The header comment says both animations use the background height as the off-screen offset and that each raises its events unconditionally. The inline comment on ShowDialogAnimation describes only the fresh case, and the one saying the background's finish callback does nothing while the dialog animation raises DialogShow needs the new condition added. I rewrite them to match.

A test, probably a UI-level one with a mocked animation ticker, should cover these cases. A second ShowDialog while Shown raises no events and does not call Calculate. A double HideDialog raises DialogClosing and DialogClosed once each. A HideDialog during Showing means DialogShow is never raised, and the hide starts at the current TranslationY with a proportionally shorter length. A ShowDialog during Closing leaves both layouts visible once everything settles, and IsDialogOpen follows each transition.

@@ -2,8 +2,11 @@
  * A popup view that runs the bound view model's calculation and then slides a dialog up over a
  * fading half-opaque background; tapping the background or the close element slides it back down.
  * Show and hide each raise a "-ing" event as their animations start and a completion event when
- * the dialog animation ends. Both animations use the background's current height as the off-screen
- * offset.
+ * the dialog animation ends without being reversed. A request that would not change anything (show
+ * while showing or shown, hide while hiding or hidden) is ignored; a request in the other direction
+ * aborts the running animation and carries on from the dialog's current position, taking only the
+ * share of the time that the remaining distance needs. The background's current height is the
+ * off-screen offset.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +32,21 @@
 		public event EventHandler DialogClosing;
 		public event EventHandler DialogShowing;
 
+		private enum DialogState
+		{
+			Hidden,
+			Showing,
+			Shown,
+			Closing,
+		}
+
+		private DialogState state = DialogState.Hidden;
+
+		/// <summary>
+		/// True from the moment a show starts until a hide starts.
+		/// </summary>
+		public bool IsDialogOpen => state == DialogState.Showing || state == DialogState.Shown;
+
 		public PriceCalculatorResultDialogPage()
 		{
 			InitializeComponent();
@@ -46,6 +64,10 @@
 
 		public void ShowDialog()
 		{
+			// Already up or on its way up: the request is ignored and Calculate is not run again.
+			if (state == DialogState.Showing || state == DialogState.Shown)
+				return;
+
 			// A BindingContext of another type makes this cast throw; a null context skips
 			// Calculate but still animates.
 			var model = (PriceCalculatorResultViewModel)this.BindingContext;
@@ -55,6 +77,10 @@
 
 		public void HideDialog()
 		{
+			// Already down or on its way down, e.g. a second tap on the background.
+			if (state == DialogState.Hidden || state == DialogState.Closing)
+				return;
+
 			HideDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
 		}
 
@@ -78,21 +104,44 @@
 
 		#region Animation
 
+		const uint AnimationRate = 16;
+		const uint AnimationLength = 200;
+		const double ShownBgOpacity = 0.5;
+
 		private void ShowDialogAnimation(VisualElement dialog, VisualElement bg)
 		{
-			// Starts the dialog one background height below its resting place, so with a height of
-			// 600 it moves from 600 to 0 over 200 ms in 16 ms steps.
-			dialog.TranslationY = bg.Height;
+			bool reversing = state == DialogState.Closing;
+			state = DialogState.Showing;
+			this.AbortAnimation("hideBg");
+			this.AbortAnimation("hideMenu");
+
+			// A fresh show starts the dialog one background height below its resting place, so
+			// with a height of 600 it moves from 600 to 0 over 200 ms in 16 ms steps. A show that
+			// interrupts a hide picks up from where the hide left the dialog and background.
+			if (!reversing)
+			{
+				dialog.TranslationY = bg.Height;
+				bg.Opacity = 0;
+			}
 			bg.IsVisible = true;
 			dialog.IsVisible = true;
 
-			Animation bgAnimation = OpacityAnimation(bg, 0, 0.5);
-			Animation menuAnimation = TransLateYAnimation(dialog, bg.Height, 0);
+			double fromY = dialog.TranslationY;
+			uint length = RemainingLength(fromY, bg.Height);
+			Animation bgAnimation = OpacityAnimation(bg, bg.Opacity, ShownBgOpacity);
+			Animation menuAnimation = TransLateYAnimation(dialog, fromY, 0);
 
 			// The background's finish callback does nothing; only the dialog animation's
-			// completion raises DialogShow.
-			this.Animate("showBg", bgAnimation, 16, 200, Easing.Linear, (d, f) => { });
-			this.Animate("showMenu", menuAnimation, 16, 200, Easing.Linear, (d, f) => OnDialogShow(new EventArgs()));
+			// completion raises DialogShow, and only if no hide has started meanwhile.
+			this.Animate("showBg", bgAnimation, AnimationRate, length, Easing.Linear, (d, f) => { });
+			this.Animate("showMenu", menuAnimation, AnimationRate, length, Easing.Linear,
+				(d, f) =>
+				{
+					if (state != DialogState.Showing)
+						return;
+					state = DialogState.Shown;
+					OnDialogShow(new EventArgs());
+				});
 			// Raised right after both animations are started, so it always comes before
 			// DialogShow.
 			OnDialogShowing(new EventArgs());
@@ -100,13 +149,25 @@
 
 		private void HideDialogAnimation(VisualElement dialog, VisualElement bg)
 		{
-			Animation bgAnimation = OpacityAnimation(bg, 0.5, 0);
-			Animation menuAnimation = TransLateYAnimation(dialog, 0, bg.Height);
-
-			this.Animate("hideBg", bgAnimation, 16, 200, Easing.Linear, (d, f) => { });
-			this.Animate("hideMenu", menuAnimation, 16, 200, Easing.Linear,
+			state = DialogState.Closing;
+			this.AbortAnimation("showBg");
+			this.AbortAnimation("showMenu");
+
+			// Starts from wherever the dialog is now: the resting place after a completed show,
+			// part way up after one that is cut short. The time shrinks with the distance left.
+			double fromY = dialog.TranslationY;
+			uint length = RemainingLength(bg.Height - fromY, bg.Height);
+			Animation bgAnimation = OpacityAnimation(bg, bg.Opacity, 0);
+			Animation menuAnimation = TransLateYAnimation(dialog, fromY, bg.Height);
+
+			this.Animate("hideBg", bgAnimation, AnimationRate, length, Easing.Linear, (d, f) => { });
+			this.Animate("hideMenu", menuAnimation, AnimationRate, length, Easing.Linear,
 				(d, f) =>
 				{
+					// A show that started meanwhile owns the dialog now; the hide did not complete.
+					if (state != DialogState.Closing)
+						return;
+					state = DialogState.Hidden;
 					bg.IsVisible = false;
 					dialog.IsVisible = false;
 					// Leaves the dialog parked below view once it is hidden.
@@ -125,6 +186,16 @@
 		static Animation OpacityAnimation(VisualElement element, double from, double to) =>
 			new Animation(d => element.Opacity = d, from, to);
 
+		// Share of the full animation length that the remaining distance needs, never less than
+		// one step; the full length when the background has no usable height yet.
+		static uint RemainingLength(double distanceLeft, double fullDistance)
+		{
+			if (fullDistance <= 0)
+				return AnimationLength;
+			double fraction = Math.Min(1, Math.Abs(distanceLeft) / fullDistance);
+			return (uint)Math.Max(AnimationRate, Math.Round(AnimationLength * fraction));
+		}
+
 		#endregion
 	}
 }
